Longitudes given on the 0 to 360 convention, or pushed past the date line by arithmetic, name real places, yet the range check on geographic points refuses anything beyond 180 degrees either way. A caller holding such a value can only drop it or do the wrap by hand. Let callers bring a bare longitude, or the longitude of an existing point, back into the accepted range without moving the place it describes. Values already in range, both ends included, must come through untouched. The existing validity checks must keep giving their present answers, and nothing should be wrapped unless asked for.

The longitude check today is a plain comparison: a value passes when it is at least -180.0 and at most 180.0, and everything else fails. That is right as a check, but longitude is an angle, so 190 and -170 are the same meridian. The class can say that 190 is unacceptable and has no way to say what the acceptable spelling of it is. The Longitude property is a bare auto-property, so a point can also carry 190 for as long as nobody asks whether it is valid.

This matters because of how the check is used. The KML and Lowrance importers filter their points through CoordinatesWithinRange, so a sounding or mark recorded on the 0 to 360 convention simply disappears there. Giving importers and other callers a way to wrap first lets them keep such points later, each by its own decision. I am not changing any of those callers now.

Two shortcuts suggest themselves and I reject both. Loosening ValidLongitude to accept up to 360 would let values through that the map code probably does not expect, and waypoint input relies on that check as it stands. Wrapping inside the Longitude setter would silently alter what callers store: the GPS tracker compares a point's longitude with a remembered one, and a value read back would no longer be the value assigned. So wrapping has to be something a caller asks for, and the check and the property keep their behaviour.

I want two entry points. A static NormalizeLongitude takes a bare number, which suits code that validates before it builds a point. An instance method, WrapLongitude, applies the same rule to a point in place. Working in place fits a class whose coordinates are already settable, and it means a subclass keeps whatever else it holds, including the Z value, because no new object is made. The limits become private constants so that the check and the wrap cannot drift apart.

The arithmetic is to shift by the lower limit, take the remainder by 360, lift a negative remainder by one full turn, and shift back. C#'s remainder keeps the sign of the dividend, so that lift is needed. Math.IEEERemainder would be shorter, but it rounds ties to even, so 540 would give -180 and 900 would give 180; I prefer odd multiples of 180 beyond the range to land consistently on -180.

Taking 190 as an example, ValidLongitude returns false now and will still return false. NormalizeLongitude computes 370, a remainder of 10, and returns -170, which passes the check. For -200 the shifted value is -20, the lift makes it 340, and the result is 160. A point at latitude 10 and longitude 190 reads -170 after WrapLongitude, its latitude stays 10, and its Extent follows, since that is built from the current coordinates.

The edges need care. A value already in range is returned before any arithmetic, so 180 stays 180 instead of flipping to -180, and ordinary coordinates pick up no rounding noise. Wrapped values can carry a tiny floating-point error from the shifts, which is harmless for a position in degrees. NaN and the infinities come out as NaN, which the check still refuses, so bad input is not turned into a plausible place. Latitude is left alone: going past a pole is not a simple wrap, and its accepted band of -75 to 80 is a restriction, not a full turn.

A test should pin 190 to -170, -200 to 160, 360 to 0 and 540 to -180, and should confirm that -180, 180 and an ordinary value such as 12.5 come back exactly equal. It should also check that NaN stays invalid, that ValidLongitude(190) is still false, and that wrapping a PointZ leaves its latitude and Z as they were.

@@ -1,6 +1,7 @@
 /*
- * Holds a mutable latitude/longitude pair in degrees, with static range checks, a zero-area extent
- * and a clone, and a subclass that adds a float Z value.
+ * Holds a mutable latitude/longitude pair in degrees, with static range checks, wrapping of
+ * longitudes that lie beyond the date line, a zero-area extent and a clone, and a subclass that
+ * adds a float Z value.
  */
 using System;
 
@@ -12,6 +13,10 @@
     [Serializable]
     public class Point : IGeographicExtentProvider, IPoint, ICloneable
     {
+        private const double MinLongitude = -180.0;
+        private const double MaxLongitude = 180.0;
+        private const double FullCircle = MaxLongitude - MinLongitude;
+
         public Point(double latitude, double longitude)
         {
             Latitude = latitude;
@@ -25,7 +30,31 @@
 
         public double Latitude { get; set; }
         public double Longitude { get; set; }
-        public static bool ValidLongitude(double longitude) => longitude is >= -180.0 and <= 180.0;
+        public static bool ValidLongitude(double longitude) => longitude is >= MinLongitude and <= MaxLongitude;
+
+        /// <summary>
+        /// Returns the longitude within ±180 that names the same meridian, so 190 gives -170.
+        /// A value already in range is returned as it is, including both ends. NaN and the
+        /// infinities give NaN, which ValidLongitude refuses.
+        /// </summary>
+        public static double NormalizeLongitude(double longitude)
+        {
+            if (ValidLongitude(longitude))
+            {
+                return longitude;
+            }
+
+            // The remainder takes the sign of the dividend, so values west of the range
+            // need one more full turn.
+            double offset = (longitude - MinLongitude) % FullCircle;
+            if (offset < 0)
+            {
+                offset += FullCircle;
+            }
+
+            return offset + MinLongitude;
+        }
+
         /// <summary>
         /// Accepts latitudes from -75 to 80 inclusive, a narrower and unequal band compared with
         /// the inclusive ±180 allowed for longitude.
@@ -38,6 +67,15 @@
         /// or height.
         /// </summary>
         public GeographicExtent Extent => new GeographicExtent(Longitude, Latitude, Longitude, Latitude);
+
+        /// <summary>
+        /// Brings the longitude of this point into ±180 in place. The position on the globe and
+        /// the latitude stay the same.
+        /// </summary>
+        public void WrapLongitude()
+        {
+            Longitude = NormalizeLongitude(Longitude);
+        }
 
         object ICloneable.Clone()
         {
